A web service data object owns its icon stream and its account and capability entries, but it only cleans up the ones it holds when it is disposed. Assign a different icon or list, or null, and the previous one is silently forgotten: the stream stays open and its entries are never disposed by anyone. Replacing a child should release the old one just as disposal does, emptying the old list included. Entries that also appear in the new list must survive, and assigning the object already held must change nothing. Disposal itself should keep its present result.

The header comment says the instance owns its child objects, and Dispose acts on that: it closes the icon stream, disposes each non-null entry of both lists, nulls the slots, empties the lists and drops the references. The setters do not follow the same rule. Each one only overwrites the field, and the comments on IconData and AccountDataList say outright that the previous value is not disposed.

The cause is that Dispose looks at the fields as they stand at that moment. Whatever a setter pushed out earlier is no longer reachable from the instance, so no later call can find it. The object took responsibility for that stream or those entries when they were handed in, and then loses track of them without telling the caller. A caller who trusts the stated ownership has no reason to clean up by hand.

A concrete case shows it. Suppose AccountDataList holds a list with entries A and B, and a caller assigns a second list holding B and C. Under the present lines the field simply points at the second list. When Dispose runs, B and C are disposed and A never is. The first list still has a Count of 2, with a live A and a B that has since been disposed.

With the new lines, the same assignment disposes A at once, leaves B alone because the new list contains it too, and empties the first list, so its Count is 0. A later Dispose then handles B and C exactly as before. Every entry is disposed by its owner, and B is not disposed while it is still in use.

The icon is simpler. If stream S1 is held and S2 is assigned, S1.CanRead is still true today, both after the assignment and after Dispose, since only S2 gets closed. With the new setter S1 is closed during the assignment, so CanRead is false from then on, while S2 stays open until Dispose or the next replacement.

The carried-over entries are the part I want to get right. Disposing everything in the old list would be shorter, but it breaks the natural way of filtering: build a new list from some of the current entries and assign it back. That works today, and a blunt version would hand back a list full of disposed objects. So _ReplaceList asks, for each old entry, whether the incoming list holds it, and disposes it only if not.

That check goes by reference, through _HoldsEntry, and not through List.Contains. Contains relies on Equals, and if an entry type ever defines equality by value, an old entry could be mistaken for an equal but separate new one and never be disposed. Ownership concerns object identity, so ReferenceEquals is the right question. The nested scan is quadratic, but lists of accounts or capabilities for one service are probably short, so a lookup set is not worth having.

Assigning the object already held has to be harmless. Without a guard, writing the current list back would empty it, and writing the current stream back would close the one still in use. Both helpers therefore compare the held and incoming references first and return when they match. The same comparison covers null over null, which is what happens in Dispose when a child was never set.

I considered leaving the setters alone and keeping a list of displaced children for Dispose to clean up later. That would hold streams and entries for the whole life of the instance for no benefit, and would need the same carried-over check at the end. I also considered asking callers to dispose the old value before assigning. That spreads the ownership rule over every call site and contradicts what the class says about itself.

Since replacement and disposal now mean the same thing, I let Dispose go through the same helpers with null as the incoming value. The two list loops in Dispose are already copies of each other apart from the entry type, and a third and fourth copy in the setters would be hard to keep aligned. With null incoming, no entry counts as carried over, so every non-null entry is disposed, slots are nulled and the list is emptied, which matches the present result.

One detail of order does differ. The helpers store the new reference before they release the old object. If an entry's Dispose throws during an assignment, the property already refers to the new list, so the instance is not left pointing at a half-released one. In Dispose the field likewise becomes null slightly earlier than now. As m_isDispose is set before any of this, a second call does not retry either way.

For the generic helper I pass the disposing step as an Action rather than constraining the type to IDisposable. The present code only shows that both entry types have a Dispose method that can be called; they probably implement the interface too, but I have no need to depend on it. Two tiny static methods, _DisposeAccount and _DisposeCapability, supply that step.

Callers need some thought, because this is a visible difference. CCLManager creates a service object, gives it a fresh account list and then adds an account, assigns a capability list, and wraps icon bytes in a new MemoryStream. On a fresh object nothing is held before, so those assignments release nothing. What still has to be checked is code that assigns an empty list and then adds entries taken from the old one, since those are disposed at the assignment; it should fill the list first. An image built directly on an old icon stream is worth the same check.

Tests should pin down the A, B and C case, including that the old list ends up empty and that B survives until Dispose. They should also assign the same list and the same stream twice and find both untouched, assign null and see the old child released, include a null entry in a replaced list, and confirm that Dispose without any replacement still closes the stream and disposes all entries. The comments on the setters and in the header must say the new rule, since their present wording becomes false.

@@ -2,8 +2,10 @@
  * Describes one web service: icon bytes in a MemoryStream, a numeric service ID, list and
  * agreement modes, and lists of account and capability entries. The instance owns these child
  * objects. Dispose closes the icon stream and disposes every non-null entry of both lists before
- * dropping the lists. A stream or list handed in through a setter is therefore unusable after this
- * object is disposed. The finalizer calls the same Dispose.
+ * dropping the lists. Assigning a different stream or list (or null) releases the previous one in
+ * the same way, except for entries that the new list holds as well. A stream or list handed in
+ * through a setter is therefore unusable after it is replaced or this object is disposed. The
+ * finalizer calls the same Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -56,45 +58,11 @@
                 return;
             m_isDispose = true;
 
-            // The stream is closed and released here, and the field is nulled so IconData returns
-            // null afterwards.
-            if (m_iconData != null)
-            {
-                m_iconData.Close();
-                m_iconData.Dispose();
-                m_iconData = null;
-            }
-
-            if (m_accountDataList != null)
-            {
-                // Entries are disposed in place and their slots nulled before Clear. Null entries
-                // already in the list are skipped.
-                for (int i = 0; i < m_accountDataList.Count; i++)
-                {
-                    if (m_accountDataList[i] != null)
-                    {
-                        m_accountDataList[i].Dispose();
-                        m_accountDataList[i] = null;
-                    }
-                } 
-                // The list object itself is emptied, so any other holder of the same list also
-                // sees it empty. The getter returns null afterwards.
-                m_accountDataList.Clear();
-                m_accountDataList = null;
-            }
-            if (m_capabilityDataList != null)  
-            {
-                for (int i = 0; i < m_capabilityDataList.Count; i++)
-                {
-                    if (m_capabilityDataList[i] != null)
-                    {
-                        m_capabilityDataList[i].Dispose();
-                        m_capabilityDataList[i] = null;
-                    }
-                }
-                m_capabilityDataList.Clear();
-                m_capabilityDataList = null;
-            }
+            // Replacing each child with null releases it completely; the getters return null
+            // afterwards.
+            _ReplaceIcon(null);
+            _ReplaceList(ref m_accountDataList, null, _DisposeAccount);
+            _ReplaceList(ref m_capabilityDataList, null, _DisposeCapability);
 
             GC.SuppressFinalize(this);
         }
@@ -108,9 +76,8 @@
         public System.IO.MemoryStream IconData
         {
             get { _CheckDisposeException(); return m_iconData; }
-            // Assigning replaces the reference without disposing the previous stream; only the
-            // stream held at Dispose time is closed.
-            set { _CheckDisposeException(); m_iconData = value; }
+            // Assigning a different stream closes the previous one.
+            set { _CheckDisposeException(); _ReplaceIcon(value); }
         }
 
         /// <summary>
@@ -137,9 +104,10 @@
         public List<C3SUtilAccountData> AccountDataList
         {
             get { _CheckDisposeException(); return m_accountDataList; }
-            // Assigning a new list does not dispose the entries of the old one; only entries in
-            // the list held at Dispose time are disposed.
-            set { _CheckDisposeException(); m_accountDataList = value; }
+            // Assigning a different list empties the old one and disposes its entries, except
+            // those the new list already holds. Fill the new list before assigning it if entries
+            // are to be carried over.
+            set { _CheckDisposeException(); _ReplaceList(ref m_accountDataList, value, _DisposeAccount); }
         }
 
         /// <summary>
@@ -157,11 +125,81 @@
         public List<C3SUtilCapabilityData> CapabilityDataList
         {
             get { _CheckDisposeException(); return m_capabilityDataList; }
-            set { _CheckDisposeException(); m_capabilityDataList = value; }
+            // Entries of the old list are released as for AccountDataList.
+            set { _CheckDisposeException(); _ReplaceList(ref m_capabilityDataList, value, _DisposeCapability); }
         }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Holds the new icon stream and closes the previous one, unless both are the same.
+        /// </summary>
+        private void _ReplaceIcon(System.IO.MemoryStream newIcon)
+        {
+            System.IO.MemoryStream oldIcon = m_iconData;
+            if (oldIcon == newIcon)
+                return;
+
+            m_iconData = newIcon;
+            if (oldIcon != null)
+            {
+                oldIcon.Close();
+                oldIcon.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Holds the new list and releases the previous one, unless both are the same.
+        /// </summary>
+        private static void _ReplaceList<T>(ref List<T> held, List<T> newList, Action<T> disposeEntry)
+            where T : class
+        {
+            List<T> oldList = held;
+            if (oldList == newList)
+                return;
+
+            held = newList;
+            if (oldList == null)
+                return;
+
+            // Null entries are skipped, and entries carried over to the new list stay alive.
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                T entry = oldList[i];
+                if (entry != null && !_HoldsEntry(newList, entry))
+                    disposeEntry(entry);
+                oldList[i] = null;
+            }
+            // The list object itself is emptied, so any other holder of it also sees it empty.
+            oldList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds this very object; Equals is not consulted.
+        /// </summary>
+        private static bool _HoldsEntry<T>(List<T> list, T entry) where T : class
+        {
+            if (list == null)
+                return false;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], entry))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void _DisposeAccount(C3SUtilAccountData account)
+        {
+            account.Dispose();
+        }
+
+        private static void _DisposeCapability(C3SUtilCapabilityData capability)
+        {
+            capability.Dispose();
+        }
+
         private void _CheckDisposeException()
         {
         }
